The two parsers disagree about where a content id ends. GetImportPathWithoutVersion hands back "a:7" with its version still attached because the id is a single character. GetImportPathAndVersion accepts ":7" and reports an empty import path as if it were valid. One-character ids, including "a:", should lose their version like longer ones, and a value with nothing before its separator should be rejected by GetImportPathAndVersion.

GetImportPathWithoutVersion finds the last separator and cuts there only when index is greater than 1. The comment inside the branch says the intent is to skip a separator that is "right at the start", which is index 0. The comparison is therefore off by one: it also refuses index 1, where exactly one character stands in front of the separator. The closing comment has a related slip. It describes a separator at the start as a missing version, although the part that is missing there is the content id.

GetImportPathAndVersion has the opposite gap. It rejects an empty version, but it lets a separator at index 0 through, so importPath becomes an empty string. The caller then receives an import path that identifies nothing, and any failure probably shows up later and further from the cause. Both problems come from the same question, namely whether something stands before the separator, so I want both methods to answer it in the same way: index 0 is not a usable split point, and every later index is.

For the first method I change the condition to index > 0, which also covers the -1 that means no separator. I keep returning the whole string for ":7", because this method already answers input it cannot split by returning it unchanged. The second method already throws for malformed ids, so a further Exception in the same style suits it better than a silent fallback. I considered a shared helper that returns -1 for a leading separator, but ":7" would then be reported as having no separator, which is misleading. The new check comes after the empty-version check, so ":" on its own keeps its present message. The documentation of the second method should also state when it throws.

With "a:7", index is 1, so GetImportPathWithoutVersion returns "a:7" today and returns "a" afterwards. With ":7", GetImportPathAndVersion gives an empty importPath and version "7" today, and afterwards it throws with the message that the import path is empty. Two less common inputs to the first method change as well: "a:" becomes "a", just as "abc:" already becomes "abc", and "::7" becomes ":". An unversioned string such as "C:\x" would now be cut to "C". Nothing in these lines suggests that the old bound was meant to protect drive letters, but it still has to be checked that no caller passes such paths.

A test should pin "a:7", "a:", ":7", "abc" and "a:b:7" for GetImportPathWithoutVersion, so that both sides of the boundary are fixed. For GetImportPathAndVersion it should cover "a:7" giving "a" and "7", "a:b:7" giving "a:b" and "7", the exception for ":7", and ":" still reporting an empty version. Together these cases show that the two methods agree on every id that has both parts.

@@ -41,15 +41,15 @@
 
             // The last separator is used, so "a:b:7" yields "a:b".
             int index = importPath.LastIndexOf(CpPathHelper.ContentIdSeparator);
-            // A separator at index 0 or 1 is not treated as a split point, and the whole string is
-            // returned.
-            if (index != -1 && index > 1)
+            // A separator at index 0 has no content id in front of it, so it is not treated as a
+            // split point. A content id of one character is valid, so "a:7" yields "a".
+            if (index > 0)
             {
                 // If there is a separator, and it is not right at the start then we return the first part
                 return importPath.Substring(0, index);
             }
 
-            // If there is no separator, or the separator is at the start (version is missing) then we return all
+            // If there is no separator, or the separator is at the start (content id is missing) then we return all
             return importPath;
         }
 
@@ -59,6 +59,9 @@
         /// <param name="contentId">The content id.</param>
         /// <param name="importPath">The import path.</param>
         /// <param name="version">The version.</param>
+        /// <exception cref="Exception">
+        /// The content id has no separator, or the part before or after the last separator is empty.
+        /// </exception>
         public static void GetImportPathAndVersion(string contentId, out string importPath, out string version)
         {
             // Remove the revision number from the main document's content id.
@@ -72,9 +75,14 @@
             {
                 throw new Exception("The content version is empty. ContentId: '" + contentId + "'");
             }
+            else if (separatorIndx == 0)
+            {
+                // Checked after the version, so ":" alone is reported as an empty version.
+                throw new Exception("The import path is empty. ContentId: '" + contentId + "'");
+            }
 
-            // A separator at index 0 is accepted and gives an empty importPath. For example,
-            // "a:b:7" gives "a:b" and "7".
+            // Both parts are non-empty here. For example, "a:b:7" gives "a:b" and "7", and
+            // "a:7" gives "a" and "7".
             importPath = contentId.Substring(0, separatorIndx);
             version = contentId.Substring(separatorIndx + 1);
         }
